Reading an image type name in IdcHelper depends on the culture of the machine. Under a Turkish culture, lower or mixed case names containing an "i", such as "iris" or "Finger", come back as Other, so valid records are misclassified. The ten names are also spelled out twice, once for each direction, and nothing keeps the two in step.

Names should be read the same way under every culture, and each name and type pairing should be stated once and serve both directions. Standard names, the Other fallback and the returned strings stay as they are. Spellings using the dotless "ı" need not match.

IdcTypeFromString upper-cases its argument with type.ToUpper() and compares the result with ten fixed names. ToUpper without an argument uses the current culture, and that is the cause of the misreading. The names being compared are identifiers from a data standard, not text in the user's language, so the language settings of the process should have no say in how they are matched.

The Turkish and Azeri cultures are where this bites. There the capital of "i" is the dotted "İ", not the plain "I" used in the case labels. Four of the ten names contain that letter: FINGER, FRICTIONRIDGE, IRIS and MINUTIAE. The other six, such as SCAR and PALM, upper-case the same way everywhere, so the fault shows for some types and not for others, which makes it harder to recognise.

Take "iris" as an input. Under an English culture ToUpper gives "IRIS", the label matches and the result is eIDCTypes.Iris. Under tr-TR the same call gives "İRİS", no label matches, and the default branch returns eIDCTypes.Other. Nothing is thrown, so the caller receives an ordinary looking answer that happens to be wrong. With ToUpperInvariant the intermediate string is "IRIS" under both cultures and the answer is eIDCTypes.Iris in both.

Input that is already in capitals never suffers from this, because "IRIS" upper-cases to itself under any culture. That probably hides the problem in most data, since the names this class writes are all capitals. The method does promise to accept other casings by folding case at all, though, so that promise should hold wherever the library runs.

The second weakness is structural. StringFromIdcType holds the same ten pairs again, in the opposite direction, as a separate switch. A type introduced in one switch and forgotten in the other would still compile, and the default branches would cover for it by answering Other or "OTHER". A value would then read correctly and be written back wrongly, or the reverse, with no sign of trouble.

Changing only ToUpper to ToUpperInvariant would cure the culture fault in one word, and I considered stopping there. The name list is what makes the conversion correct, however, and keeping it twice leaves the next silent mismatch waiting. Since both concerns are about how names and types correspond, I prefer to settle the correspondence in one place and have both methods read from it.

The single statement of the pairs is a dictionary, TypesByName, keyed by the capitalised name. The opposite direction, NamesByType, is computed from it with ToDictionary and not typed out by hand. Adding a type then means adding one entry, and both methods learn about it together. Shared string constants would be the other obvious route, but they only protect the spelling. Each switch would still need its own case, and forgetting one would remain possible.

I also weighed giving the dictionary a case-insensitive comparer and passing the argument straight in. It reads well, but it alters what happens with a null argument: today type.ToUpper() raises a NullReferenceException, whereas a dictionary lookup with a null key raises an ArgumentNullException. Folding the argument with ToUpperInvariant first keeps the present exception and leaves the table a plain dictionary with capitalised keys. The price is that every key must be written in capitals, so the comment on the table says so.

Building the reverse table relies on each type occurring once, because ToDictionary throws on a duplicate key. That holds for the current ten: they already stand as separate case labels in one switch, which the compiler would refuse if two had the same value. If someone later wants a second spelling for a type, the failure will appear as soon as the class is first used. I think that is right, because a type with two names has no obvious answer to which one should be written, and the author ought to decide it.

Initialisation order needs some care. Static field initialisers run in textual order, so TypesByName has to stand above NamesByType, otherwise the derived table would be built from a null reference. I place the first table at the top of the class and the second just before the method that reads it, with a comment recording the dependency. A static constructor could make the order explicit, but it seems heavy for two fields.

Other deliberately stays out of the table. In the present code it is the default in both directions, and it has to remain so: "OTHER" gives eIDCTypes.Other, but so does "VOICE" or an empty string, and any enumerated value without a name gives "OTHER". Listing it as an eleventh pair would not remove the need for the fallback, and it would suggest that "OTHER" is recognised in some way that an unknown name is not. The documentation of both methods currently leaves this fallback unsaid, so I spell it out there.

One set of inputs gets a different answer apart from the repaired ones. Under tr-TR, "ırıs" written with the dotless "ı" upper-cases to "IRIS" today and is accepted as Iris. The invariant rules leave that letter alone, so it no longer matches and yields Other. I accept this because it is not a spelling of the standard name, and treating it as one only under certain cultures is the very dependence I want to be rid of. Surrounding spaces are not trimmed today and I leave that alone too, so " FACE" keeps giving Other.

For callers the signatures do not move, and both tables are private. The writing direction gives the same strings as before: eIDCTypes.Palm yields "PALM" from the switch now and "PALM" from NamesByType afterwards, and eIDCTypes.FrictionRidgeType still yields "FRICTIONRIDGE" without the word type in it. The tables are filled once and only read after that, so concurrent callers are safe. The only new dependency is System.Linq, for ToDictionary.

A test should set the current culture to tr-TR, read "iris", "Finger", "frictionridge" and "minutiae", and expect the proper types, restoring the culture afterwards. A second should take each of the ten types to its string and back and expect the same type, while also checking the literal strings, since a round trip alone would not notice a misspelt key. Finally, "VOICE" and "OTHER" should both read as Other, eIDCTypes.Other should write "OTHER", and a null name should still raise NullReferenceException.

@@ -2,6 +2,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A helper for Imaged Data Collector (idc) strings
@@ -10,71 +11,51 @@
     public static class IdcHelper
     {
         /// <summary>
+        /// The one place where type names are paired with their enumerated values.
+        /// Names are written in capitals, and each value appears only once.
+        /// "OTHER" is not listed, as it is the fallback in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, eIDCTypes> TypesByName = new Dictionary<string, eIDCTypes>
+        {
+            { "FACE", eIDCTypes.Face },
+            { "FINGER", eIDCTypes.Finger },
+            { "FRICTIONRIDGE", eIDCTypes.FrictionRidgeType },
+            { "IRIS", eIDCTypes.Iris },
+            { "MARK", eIDCTypes.Mark },
+            { "MINUTIAE", eIDCTypes.Minutiae },
+            { "PALM", eIDCTypes.Palm },
+            { "PLANTAR", eIDCTypes.Plantar },
+            { "SCAR", eIDCTypes.Scar },
+            { "TATTOO", eIDCTypes.Tattoo }
+        };
+
+        /// <summary>
         /// Gets the enumeration type from the string.
         /// </summary>
-        /// <param name="type">The type as a string.</param>
-        /// <returns>The enumeration type.</returns>
+        /// <param name="type">The type as a string, in any casing. The current culture has no influence.</param>
+        /// <returns>The enumeration type, or Other when the name is not known.</returns>
         public static eIDCTypes IdcTypeFromString(string type)
         {
-            switch (type.ToUpper())
-            {
-                case "FACE":
-                    return eIDCTypes.Face;
-                case "FINGER":
-                    return eIDCTypes.Finger;
-                case "FRICTIONRIDGE":
-                    return eIDCTypes.FrictionRidgeType;
-                case "IRIS":
-                    return eIDCTypes.Iris;
-                case "MARK":
-                    return eIDCTypes.Mark;
-                case "MINUTIAE":
-                    return eIDCTypes.Minutiae;
-                case "PALM":
-                    return eIDCTypes.Palm;
-                case "PLANTAR":
-                    return eIDCTypes.Plantar;
-                case "SCAR":
-                    return eIDCTypes.Scar;
-                case "TATTOO":
-                    return eIDCTypes.Tattoo;
-                default:
-                    return eIDCTypes.Other;
-            }
+            eIDCTypes match;
+            return TypesByName.TryGetValue(type.ToUpperInvariant(), out match) ? match : eIDCTypes.Other;
         }
+
+        /// <summary>
+        /// The names by enumerated value, derived from <see cref="TypesByName"/>.
+        /// Static fields are set in textual order, so this must stay below that table.
+        /// </summary>
+        private static readonly Dictionary<eIDCTypes, string> NamesByType =
+            TypesByName.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Get the string from the enumerated type.
         /// </summary>
         /// <param name="type">The enumerated value.</param>
-        /// <returns>The string matching the enumerated value.</returns>
+        /// <returns>The string matching the enumerated value, or "OTHER" when it has no name.</returns>
         public static string StringFromIdcType(eIDCTypes type)
         {
-            switch (type)
-            {
-                case eIDCTypes.Face:
-                    return "FACE";
-                case eIDCTypes.Finger:
-                    return "FINGER";
-                case eIDCTypes.FrictionRidgeType:
-                    return "FRICTIONRIDGE";
-                case eIDCTypes.Iris:
-                    return "IRIS";
-                case eIDCTypes.Mark:
-                    return "MARK";
-                case eIDCTypes.Minutiae:
-                    return "MINUTIAE";
-                case eIDCTypes.Palm:
-                    return "PALM";
-                case eIDCTypes.Plantar:
-                    return "PLANTAR";
-                case eIDCTypes.Scar:
-                    return "SCAR";
-                case eIDCTypes.Tattoo:
-                    return "TATTOO";
-                default:
-                    return "OTHER";
-            }
+            string name;
+            return NamesByType.TryGetValue(type, out name) ? name : "OTHER";
         }
 
         /// <summary>
